The group client can add a member to a group but cannot remove one, so callers have no way to take someone back out. Media already has both add and remove. Add member removal by email and group id, with the same error mapping as the other group calls. A 422 on removal should report that the member was not in the group rather than that media was not found.

Today the group client has a pair for media: `AddMediaToGroupAsync` and `RemoveMediaFromGroupAsync` use the same `/group/{groupId}/videos` route, one with PUT and one with DELETE, and the hash goes in a JSON body. Members have only the add half. `AddMemberToGroupAsync` PUTs `emailAddress` and `role` to `group/{0}/members`. Nothing removes a member, so a caller who added someone by mistake cannot undo it through this client. I add `RemoveMemberFromGroupAsync(memberEmail, groupId)`. It follows the media pattern: a DELETE on the members route, with the member identified by `emailAddress` in the JSON body. The service probably accepts DELETE on that route in the same way it does for videos. That still has to be checked against the cloud API.

I build the route with `AddUrlSegment` rather than the `string.Format` that `AddMemberToGroupAsync` uses. The other calls get escaping of the group id that way. No `role` is sent, because removal does not depend on it. The continuation returns 0 like the media calls, and it runs the response through `HandleErrorResponse`. That keeps the class-level promise that one status always maps to one exception type. A 401/403 still gives `UnauthorizedUserException`, 400/404 gives `EntityNotFoundException`, and a transport failure gives `ServiceUnavailableException`.

The one awkward spot is 422. `HandleErrorResponse` hard-codes `new ArgumentException("media was not found")`. For a removal, a 422 most plausibly means the email is not a member of that group, and "media was not found" would mislead. I could map 422 to a different exception type for this call, but that would break the same-type guarantee. I could also duplicate the switch, but that invites drift. Instead I give `HandleErrorResponse` an optional `unprocessableMessage` parameter whose default is exactly "media was not found". Every existing caller passes only the response, so their messages and types stay as they are. Only the new method passes "member was not found in group". The exception type is still `ArgumentException`.

Two examples. Today, calling `AddMediaToGroupAsync("no-such-hash", "g-team")` against a 422 throws `ArgumentException` with "media was not found". After the change it throws the same type with the same message. Calling `RemoveMemberFromGroupAsync` for an email that is not in "g-team" is not possible today. After the change, a 422 answer throws `ArgumentException` with "member was not found in group", and a 204 completes the task normally. The 409 branch still throws `UserAlreadyInGroupException`, and its comment about only adding a member causing it remains accurate. It is probably worth checking whether `IGroupApi` should also declare the new method, so that callers holding the interface can reach it.

A test should add a member and then remove them by email. It should then assert that `GetGroupMembersAsync("g-team")` no longer contains that member. It should assert that removing from "no-such-group" throws `EntityNotFoundException`, and that removing an email that is not a member throws `ArgumentException` carrying the member wording. It should also keep the existing assertion that a bad media hash still throws `ArgumentException`.

@@ -189,8 +189,38 @@
                 });
         }
 
+        /// <summary>
+        /// Async version of RemoveMemberFromGroupAsync
+        /// </summary>
+        /// <param name="memberEmail">The email of the person you are removing from the group.</param>
+        /// <param name="groupId">The group Id the member will be removed from. Typically xxxx-xxxx-xxxx-xxxx format</param>
+        /// <exception cref="System.ArgumentException">Thrown when the cloud responds with a 422, the member was not found in the group</exception>
+        /// <exception cref="EntityNotFoundException">Thrown when the cloud responds with a 400 or 404.  Typically this means the group was not found.</exception>
+        /// <exception cref="UnauthorizedUserException">Thrown when received un autorization response from cloud.</exception>
+        /// <exception cref="PresentApiException">Thrown for all other failure status codes from cloud: SEE EXCEPTION MESSAGE</exception>
+        public Task RemoveMemberFromGroupAsync(string memberEmail, string groupId)
+        {
+            // Removal mirrors adding a member: same members route, DELETE instead of PUT, and the
+            // member is identified by email in the JSON body.
+            var request = new RestRequest("/group/{groupId}/members", Method.DELETE);
+            request.AddUrlSegment("groupId", groupId);
+
+            request.AddHeader("Accept", "application/json");
+            request.RequestFormat = DataFormat.Json;
+            request.AddBody(new
+            {
+                emailAddress = memberEmail
+            });
+
+            return RestClient.ExecuteTaskAsync(request).ContinueAndPropagateExceptions(response =>
+            {
+                HandleErrorResponse(response, "member was not found in group");
+                return 0;
+            });
+        }
+
         // ReSharper disable once SuggestBaseTypeForParameter
-        private static void HandleErrorResponse(IRestResponse response)
+        private static void HandleErrorResponse(IRestResponse response, string unprocessableMessage = "media was not found")
         {
             // This check comes first because on a transport failure the StatusCode carries no
             // server answer, so mapping it would report the wrong error.
@@ -218,8 +248,9 @@
 
                 // 422 has no named HttpStatusCode member in this framework, so the number is cast
                 // in directly.
+                // The message defaults to the media wording; member calls pass their own.
                 case (HttpStatusCode)422:
-                    throw new ArgumentException("media was not found");
+                    throw new ArgumentException(unprocessableMessage);
 
                 // Only 200 and 204 pass. Any other 2xx, such as 201, falls to the default case and
                 // throws.
